The privilege editor repeats the same "write the row, then reload the global privilege list from the database" code in the row-commit handler, the checkbox handler and the closing handler. Every save path should share one routine so they cannot drift apart, with no change in behaviour.

The same steps appear in three handlers: `@global.Global.df.updatePrivilege(selectedPrivilege)` followed by reassigning `@global.Global.privileges` from `ConvertFromTblToPrivlage(@global.Global.df.GetPrivilege())`. They are in the update branch of `dataGrid1_RowEditEnding`, in `OnChecked` and in `Window_Closing`. The insert branch repeats the reload line once more. `OnChecked` and `Window_Closing` also each have their own null test before saving. One uses an early return and the other wraps the calls in an if block. If the conversion or the reload ever changes, four copies have to be kept in step.

I want two small private helpers. `reloadPrivileges` does the single reassignment of the global list. `savePrivilege` does the update followed by the reload, and skips a null privilege. The null test can move into `savePrivilege` because both handlers that test for null do exactly the same thing when it fails: nothing. After that, `OnChecked` and `Window_Closing` each reduce to one call. The insert branch keeps its own `insertPrivilege` call, because inserting is a different database operation. It uses `reloadPrivileges` and keeps the deferred `setPrivileges` rebuild. I could have gone further and merged the insert path into the save helper with a flag, but that would hide the insert/update choice inside the helper. That choice is the very thing `dataGrid1_RowEditEnding` decides, and the comments around it explain it, so I leave it there.

The behaviour must stay the same. In the update branch of `dataGrid1_RowEditEnding`, `selectedPrivilege` has already been dereferenced in the `Any` test, so the new null test never fires there. A click on a checkbox whose DataContext is not a Privilege still saves nothing. Closing with no selected row still writes nothing. Closing with a selected row still updates it and reloads the list. The comments about the data context and about closing remain true as they stand. The public surface is untouched: `SettingsUsers()` is still constructed the same way from the main window, and `setPrivileges` keeps its name.

Two examples. First, closing the window with the row for user "u1" selected: today the if block updates it and reloads. With the helpers, `savePrivilege` receives the row and does the same two calls in the same order. Second, closing with nothing selected: today `selectedPrivilege` is null and the if block is skipped. With the helpers, `savePrivilege(null)` returns at once. A test should check that the order stays update first, then reload, and that a null row causes no database call.

@@ -72,7 +72,7 @@
                     else
                     {
                         @global.Global.df.insertPrivilege(selectedPrivilege);
-                        @global.Global.privileges = @global.Privilege.ConvertFromTblToPrivlage(@global.Global.df.GetPrivilege());
+                        reloadPrivileges();
                         // The grid is rebuilt, once the row's edit has ended, so the new row shows
                         // the values the database now holds for it.
                         Dispatcher.BeginInvoke(new Action(setPrivileges));
@@ -81,9 +81,8 @@
                 }
                 else
                 {
-                    @global.Global.df.updatePrivilege(selectedPrivilege);
                     // Here the grid is not rebuilt and keeps its own row objects.
-                    @global.Global.privileges = @global.Privilege.ConvertFromTblToPrivlage(@global.Global.df.GetPrivilege());
+                    savePrivilege(selectedPrivilege);
                 }
 
             }
@@ -134,25 +133,30 @@
             // The row saved is the one holding the clicked checkbox, whether or not it is selected.
             @global.Privilege selectedPrivilege = ((FrameworkElement)sender).DataContext as @global.Privilege;
             // Without a Privilege data context there is no row to save.
-            if (selectedPrivilege == null)
-                return;
-                @global.Global.df.updatePrivilege(selectedPrivilege);
-                @global.Global.privileges = @global.Privilege.ConvertFromTblToPrivlage(@global.Global.df.GetPrivilege());
-               
-
-            
+            savePrivilege(selectedPrivilege);
         }
 
         private void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // Only the selected row, if any, is written on closing. Other rows depend on the
             // handlers above.
-            @global.Privilege selectedPrivilege = this.dataGrid1.SelectedItem as @global.Privilege;
-            if (selectedPrivilege != null)
-            {
-                @global.Global.df.updatePrivilege(selectedPrivilege);
-                @global.Global.privileges = @global.Privilege.ConvertFromTblToPrivlage(@global.Global.df.GetPrivilege());
-            }
+            savePrivilege(this.dataGrid1.SelectedItem as @global.Privilege);
+        }
+
+        // Writes an existing row to the database and reloads the global list. A null row is not
+        // saved.
+        private void savePrivilege(@global.Privilege privilege)
+        {
+            if (privilege == null)
+                return;
+            @global.Global.df.updatePrivilege(privilege);
+            reloadPrivileges();
+        }
+
+        // Replaces the global list with the privileges the database now holds.
+        private void reloadPrivileges()
+        {
+            @global.Global.privileges = @global.Privilege.ConvertFromTblToPrivlage(@global.Global.df.GetPrivilege());
         }
     }
 
